The contacts test only looks at the dialog in which the contact was just saved. It never opens the dialog again, and it never looks at a second customer, so a dialog that fails to reload saved contacts, or that lists contacts belonging to someone else, could go unnoticed. The test should also cover both situations, because a contact shown under the wrong customer misleads whoever is selling.

Today the test inserts one customer, finds it by DNI, opens the contacts dialog, fills in PEDRO SALAS, saves, and reads the grid's row count before closing. It then expects one row in the grid and one row in contactocliente for that idcliente. Both checks are sound, but the grid is only ever read in the same dialog that did the saving, and only one customer is involved. Nothing shows what the dialog lists when it is opened on a contact that already exists, or on a customer who has none.

Two faults could slip through. Suppose the dialog ignored the customer when loading its grid and the table held no other contacts: the count would be 1 and the test would pass. With a second customer, NORMA SALAS VEGA, the same fault gives 1 where 0 is expected. Or suppose a save put the row in the grid but a later opening did not load it: today's count is again 1 and the stored row is found, so the test passes, while a second opening for 41230030 would give 0 where 1 is expected.

Checking this takes three openings of the same dialog, each needing a search by DNI, a registered handler, a click on buttonContactos, a count and a close. Writing that out three times would bury the point of the test, so I move the sequence into a private helper that takes the DNI and an optional step to run inside the dialog. The first opening passes the step that fills in and saves the contact, the second passes nothing, and the third checks TextCliente. I prefer the dialog to inserting contacts directly with SQL, since that would tie the test to more of the table's columns than it needs.

The order inside the helper matters. The handler has to be registered before the click, and the count has to be read before Close, while the grid still exists. The count still starts at -1, so a handler that never runs fails against 1 and against 0 alike; starting at 0 would let the empty customer pass without any dialog. Checking TextCliente on the third opening matters for a similar reason: a zero means little unless the dialog really belongs to the second customer.

I place the new checks before the query on contactocliente, so its Single also confirms that reopening the dialog stores nothing extra for the first customer. The existing checks on name, surname and telephone stay as they are. I add no check on collected messages here, because whether saving a contact announces itself with one still has to be checked. Each opening uses a fresh finder, which probably costs a little time but keeps a stale selection from deciding the outcome.

@@ -77,6 +77,26 @@
         /// </summary>
         private static string[] Nombres(Form form) => Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CLIENTE"].Value + "").ToArray();
 
+        /// <summary>
+        /// Finds the customer by DNI in a new finder, opens its contacts dialog, runs paso on it
+        /// when given, and returns how many contacts the dialog lists before it is closed.
+        /// </summary>
+        private int Contactos(string dni, Action<FormContactoCliente> paso = null)
+        {
+            var form = Buscar(dni, 1);
+            // Starts at -1 so the caller's assertion fails if the handler never runs; the row
+            // count is read before Close, while the grid still exists.
+            int filas = -1;
+            ui.AlAbrir<FormContactoCliente>(f =>
+            {
+                paso?.Invoke(f);
+                filas = Grid(f).Rows.Count;
+                f.Close();
+            });
+            Ui.Control<ButtonX>(form, "buttonContactos").PerformClick();
+            return filas;
+        }
+
         [Fact]
         public void BuscaClientesPorNombreYPorDni()
         {
@@ -189,23 +209,21 @@
         public void AgregaUnContactoAlCliente()
         {
             int id = Cliente("MARTA SALAS RIOS", "41230030");
-            var form = Buscar("41230030", 1);
-            // Starts at -1 so the assertion fails if the handler never runs; the row count is read
-            // before Close, while the grid still exists.
-            int filas = -1;
-            ui.AlAbrir<FormContactoCliente>(f =>
+            Cliente("NORMA SALAS VEGA", "41230031");
+            int filas = Contactos("41230030", f =>
             {
                 Assert.Equal("MARTA SALAS RIOS", f.TextCliente);
                 Ui.Control<TextBoxX>(f, "textNombres").Text = "PEDRO";
                 Ui.Control<TextBoxX>(f, "textApellidoP").Text = "SALAS";
                 Ui.Control<TextBoxX>(f, "textTelefono").Text = "955111222";
                 Ui.Control<ButtonX>(f, "buttonGuardar").PerformClick();
-                filas = Grid(f).Rows.Count;
-                f.Close();
-            });
-            Ui.Control<ButtonX>(form, "buttonContactos").PerformClick();
+            });
 
             Assert.Equal(1, filas);
+            // Opened again, the dialog must load the saved contact, and the other customer's
+            // dialog must not list it.
+            Assert.Equal(1, Contactos("41230030"));
+            Assert.Equal(0, Contactos("41230031", f => Assert.Equal("NORMA SALAS VEGA", f.TextCliente)));
             DataRow contacto = Sql($"SELECT * FROM contactocliente WHERE idcliente = {id}").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "PEDRO", "SALAS", "955111222" }, new[] { contacto["nombres"], contacto["apellidop"], contacto["telefono"] });
         }
